The follow camera's motion code repeats the same logic once per axis. In UpdateCamera, third-person mode spells out the same damped-or-fixed-rate angle easing for x, y and z. FixPosition does the same with the per-axis position damping. The line-rotate and line-move drift add each component by hand. The anchor goal position is also computed in two places. Any change to how an axis eases has to be made three times, and the copies can easily drift apart. Camera behaviour must stay exactly as it is; only the structure should be simpler.

UpdateCamera has three blocks in third-person mode that differ only in the axis letter. Each checks whether `rotationVec3Damping` on that axis is nonzero. If it is, it calls `Mathf.LerpAngle` from `wantAngle` toward the target's Euler angle plus `angleOffset` at damping times `Time.deltaTime`. If it is zero, it eases toward `angleOffset` alone at a fixed rate of 3. That is 26 lines for one rule applied three times, with the explanatory comment sitting above only the first copy. FixPosition has the same shape for `positionDamping`: a zero damping snaps the target-local coordinate to 0, and anything else lerps it toward 0 at damping times deltaTime, again written out for x, y and z.

The root cause is that each axis's rule was written inline rather than once. The clean fix is one small private method per rule that takes the current value and that axis's parameters, and call sites that call it once per axis. I want two methods, because the rules really differ.

The angle rule needs the current angle, the target's angle, the offset and the damping. It returns `LerpAngle(current, targetAngle + offset, damping * dt)` for nonzero damping and `LerpAngle(current, offset, 3 * dt)` otherwise. The position rule needs only the value and the damping. It returns 0 for zero damping and `Lerp(value, 0, damping * dt)` otherwise. Both read `Time.deltaTime` themselves, as the inline code does. When UpdateCamera runs from FixedUpdate, they therefore still get the fixed step.

I considered a single Vector3-level helper that does all three axes at once. Unity has no per-component `LerpAngle` on Vector3, though, and the branch on damping is per axis. A Vector3 helper would just contain the same three-way split again. A scalar helper called three times is the smallest thing that removes the duplication.

I also considered folding the two rules into one generic routine with a "zero means snap" flag. The rules are not symmetrical: zero damping snaps in one and uses a fixed rate of 3 in the other. A flag would hide that difference rather than state it.

The third-person call sites will read `target.eulerAngles` once into a local and pass one component per call. Today the getter is called only in the nonzero branch of each axis. Reading it once up front returns the same value, since nothing between the three axes changes the target. It does mean the getter runs even when all dampings are zero. It has no side effects, so that is harmless.

The explanatory comments move onto the helpers, kept word for word. The worked numbers stay true there. For the angle rule, y damping 2 at 0.02 s gives a lerp factor of 0.04, so 4% of the gap closes per frame. For the position rule, a point 1 unit off with damping 5 at 0.02 s gives Lerp(1, 0, 0.1) = 0.9 under both the present and the new lines. Damping 0 gives 0 under both.

Two smaller repetitions sit in the same method. The drift for `useLineRotate` adds `rotateSpeed.x * Time.deltaTime` to `angleOffset.x`, then y, then z, and `useLineMove` does the same for `positionOffset` with `lineMoveSpeed`. Both become one Vector3 statement: `angleOffset += rotateSpeed * Time.deltaTime`. Vector3 multiplication and addition are componentwise, so each component gets the same product and sum as before. `angleOffset` and `positionOffset` are public fields on a class, not properties returning a copy, so the compound assignment writes through to `nowFollowData`. The `!ignoreTimedeltaTime` guards stay as they are, so snapping calls still add no drift.

The other repetition is the anchor goal, `new Vector3(0, 0, -nowFollowData.distance) + nowFollowData.positionOffset`. It is built once as the target of the `wantPosition` lerp and again for the snap branch that sets `AnchorPoint.localPosition` directly. I compute it once into a local just before the lerp and use it in both places. Nothing between those two uses changes `distance` or `positionOffset`, because the line-move drift runs after the AnchorPoint handling. The value is therefore identical. With distance 10 and offset (0, 2, 0), both uses still see (0, 2, -10). The existing comment above the lerp still describes it correctly.

Edge cases. A NaN or negative damping reaches `LerpAngle` or `Lerp` with the same factor it gets today, because the helpers compute `damping * Time.deltaTime` exactly as the inline code did. A zero deltaTime yields a zero factor in both versions. The AxleSingleLerpMode path, the jump tilt, the snap pose and FixPosition's `usePositionDamping == false` branch are not touched. Nothing public changes name or signature. OverrideCamera, ChangeCameraByName, FollowOther and the other entry points that callers use behave as before, and the new methods are private.

A test worth having fixes a target rotation and a damping set, then runs UpdateCamera in both third-person and position-damped configurations. For example: y damping 2, x and z damping 0, a nonzero `angleOffset`, and `positionDamping` of (0, 5, 1). Comparing the rig's rotation and position after a few frames against expected values would catch any mix-up between the zero-damping rules of the two helpers. That is the most likely slip in this kind of consolidation. A second case with `useLineRotate` and `useLineMove` on should check that `angleOffset` and `positionOffset` on `nowFollowData` advance by speed times deltaTime per call, and not at all on snapping calls.

@@ -494,6 +494,20 @@
         isShaking = false;
     }
     /// <summary>
+    /// Eases one Euler axis of the rig rotation. A nonzero damping eases toward the target's angle
+    /// plus offset at a rate of damping times deltaTime, so y damping 2 at 0.02 s closes 4% of the
+    /// gap per frame along the shortest arc. A zero damping ignores the target on that axis and
+    /// eases toward the offset alone at a fixed rate of 3.
+    /// </summary>
+    private float EaseAngle(float current, float targetAngle, float offset, float damping)
+    {
+        if (damping != 0)
+        {
+            return Mathf.LerpAngle(current, targetAngle + offset, damping * Time.deltaTime);
+        }
+        return Mathf.LerpAngle(current, offset, 3 * Time.deltaTime);
+    }
+    /// <summary>
     /// 摄像机的更新运动
     /// </summary>
     /// <param name="ignoreTimedeltaTime"></param>
@@ -507,36 +521,12 @@
         if (nowFollowData.motionType == CameraMotionType.ThirdPersonMode)
         {
 
-            // Each axis works the same way. A nonzero damping eases toward the target's angle plus
-            // offset at a rate of damping times deltaTime, so y damping 2 at 0.02 s closes 4% of
-            // the gap per frame along the shortest arc. A zero damping ignores the target on that
-            // axis and eases toward the offset alone at a fixed rate of 3.
-            if (nowFollowData.rotationVec3Damping.x != 0)
-            {
-                wantAngle.x = Mathf.LerpAngle(wantAngle.x, target.eulerAngles.x + nowFollowData.angleOffset.x, nowFollowData.rotationVec3Damping.x * Time.deltaTime);
-            }
-            else
-            {
-                wantAngle.x = Mathf.LerpAngle(wantAngle.x, nowFollowData.angleOffset.x, 3 * Time.deltaTime);
-            }
-
-            if (nowFollowData.rotationVec3Damping.y != 0)
-            {
-                wantAngle.y = Mathf.LerpAngle(wantAngle.y, target.eulerAngles.y + nowFollowData.angleOffset.y, nowFollowData.rotationVec3Damping.y * Time.deltaTime);
-            }
-            else
-            {
-                wantAngle.y = Mathf.LerpAngle(wantAngle.y, nowFollowData.angleOffset.y, 3 * Time.deltaTime);
-            }
-
-            if (nowFollowData.rotationVec3Damping.z != 0)
-            {
-                wantAngle.z = Mathf.LerpAngle(wantAngle.z, target.eulerAngles.z + nowFollowData.angleOffset.z, nowFollowData.rotationVec3Damping.z * Time.deltaTime);
-            }
-            else
-            {
-                wantAngle.z = Mathf.LerpAngle(wantAngle.z, nowFollowData.angleOffset.z, 3 * Time.deltaTime);
-            }
+            // Each axis is eased by EaseAngle with its own damping; see there for how a zero
+            // damping is treated.
+            Vector3 targetAngles = target.eulerAngles;
+            wantAngle.x = EaseAngle(wantAngle.x, targetAngles.x, nowFollowData.angleOffset.x, nowFollowData.rotationVec3Damping.x);
+            wantAngle.y = EaseAngle(wantAngle.y, targetAngles.y, nowFollowData.angleOffset.y, nowFollowData.rotationVec3Damping.y);
+            wantAngle.z = EaseAngle(wantAngle.z, targetAngles.z, nowFollowData.angleOffset.z, nowFollowData.rotationVec3Damping.z);
         }
 
         if (nowFollowData.useJumpRoateEffect)
@@ -560,13 +550,14 @@
         }
         // The anchor sits distance units back on local z, plus positionOffset. Distance 10 with
         // offset (0, 2, 0) aims at (0, 2, -10).
-        wantPosition = Vector3.Lerp(wantPosition, new Vector3(0, 0, -nowFollowData.distance) + nowFollowData.positionOffset, nowFollowData.distanceDamping * Time.deltaTime);
+        Vector3 anchorGoal = new Vector3(0, 0, -nowFollowData.distance) + nowFollowData.positionOffset;
+        wantPosition = Vector3.Lerp(wantPosition, anchorGoal, nowFollowData.distanceDamping * Time.deltaTime);
         if (AnchorPoint)
         {
             if (ignoreTimedeltaTime)
             {
                 // When snapping, the anchor goes straight to the goal instead of the eased value.
-                AnchorPoint.localPosition = new Vector3(0, 0, -nowFollowData.distance) + nowFollowData.positionOffset;
+                AnchorPoint.localPosition = anchorGoal;
             }
             else
             {
@@ -582,15 +573,11 @@
         {
             // Constant drift per second is applied to the live copy. It is skipped while snapping,
             // so the snapping calls add no drift.
-            nowFollowData.angleOffset.x += nowFollowData.rotateSpeed.x * Time.deltaTime;
-            nowFollowData.angleOffset.y += nowFollowData.rotateSpeed.y * Time.deltaTime;
-            nowFollowData.angleOffset.z += nowFollowData.rotateSpeed.z * Time.deltaTime;
+            nowFollowData.angleOffset += nowFollowData.rotateSpeed * Time.deltaTime;
         }
         if (nowFollowData.useLineMove && !ignoreTimedeltaTime)
         {
-            nowFollowData.positionOffset.x += nowFollowData.lineMoveSpeed.x * Time.deltaTime;
-            nowFollowData.positionOffset.y += nowFollowData.lineMoveSpeed.y * Time.deltaTime;
-            nowFollowData.positionOffset.z += nowFollowData.lineMoveSpeed.z * Time.deltaTime;
+            nowFollowData.positionOffset += nowFollowData.lineMoveSpeed * Time.deltaTime;
         }
         if (ignoreTimedeltaTime)
         {
@@ -630,34 +617,10 @@
             // toward zero, which means onto the target.
             Vector3 localpoint = target.InverseTransformPoint(transform.position);
 
-            // Zero damping locks that axis to the target; otherwise the axis lags. For example, 1
-            // unit off with damping 5 at 0.02 s becomes 0.9.
-            if (nowFollowData.positionDamping.x == 0)
-            {
-                localpoint.x = 0;
-            }
-            else
-            {
-                localpoint.x = Mathf.Lerp(localpoint.x, 0, nowFollowData.positionDamping.x * Time.deltaTime);
-            }
-
-            if (nowFollowData.positionDamping.y == 0)
-            {
-                localpoint.y = 0;
-            }
-            else
-            {
-                localpoint.y = Mathf.Lerp(localpoint.y, 0, nowFollowData.positionDamping.y * Time.deltaTime);
-            }
-
-            if (nowFollowData.positionDamping.z == 0)
-            {
-                localpoint.z = 0;
-            }
-            else
-            {
-                localpoint.z = Mathf.Lerp(localpoint.z, 0, nowFollowData.positionDamping.z * Time.deltaTime);
-            }
+            // Each axis is pulled toward the target by DampAxis with its own damping.
+            localpoint.x = DampAxis(localpoint.x, nowFollowData.positionDamping.x);
+            localpoint.y = DampAxis(localpoint.y, nowFollowData.positionDamping.y);
+            localpoint.z = DampAxis(localpoint.z, nowFollowData.positionDamping.z);
             // Converting back to world space leaves the rig trailing the target on the damped
             // axes.
             transform.position = target.TransformPoint(localpoint);
@@ -669,6 +632,19 @@
         }
     }
 
+
+    /// <summary>
+    /// Pulls one axis of a target-local position toward zero. Zero damping locks that axis to the
+    /// target; otherwise the axis lags. For example, 1 unit off with damping 5 at 0.02 s becomes 0.9.
+    /// </summary>
+    private float DampAxis(float value, float damping)
+    {
+        if (damping == 0)
+        {
+            return 0;
+        }
+        return Mathf.Lerp(value, 0, damping * Time.deltaTime);
+    }
 
     void LateUpdate()
     {
